The permission status that the page reads can never say "Denied" for audio, video or notifications. It only says "Authorized" or "NotAuthorized". The status check relies on per-permission "asked" flags, but nothing that requests a permission ever sets them. A user who has permanently refused the microphone or camera is therefore reported as never asked. The page then keeps asking, and Android silently refuses without showing a dialog. Every request path should remember which permission it prompted for, so that a permanent refusal is reported as "Denied".

GetPermissionsStatusJson reads three preference flags: askedForVideoPermission, askedForAudioPermission and askedForNotificationPermission. It uses them to tell two cases apart when a permission is not granted and Android shows no rationale. If the flag is set, the answer is "Denied". If it is not, the user was never asked and the answer is "NotAuthorized".

The only preference the request code writes is didAskForPermissions, inside RequestPermission(string). CheckPermissions and RequestPermission(string[], callback) write nothing at all. The existing comment even says that didAskForPermissions is a different key from the ones the status check reads. So within these lines the three flags stay false forever, and the "Denied" branch for audio, video and API 33+ notifications can never be reached.

Take a concrete case. On API 33, a user refuses the microphone and Android stops showing the prompt. CheckSelfPermission is not Granted, ShouldShowRequestPermissionRationale is false, and didAskForAudio is false. The JSON therefore contains "audio":"NotAuthorized". The page does what that status invites and calls RequestPermission("audio"). The activity gets an immediate refusal under code 101 and the user sees nothing. After the change, the first request writes askedForAudioPermission = true, and the same state yields "audio":"Denied". The page can then send the user to settings instead. A fresh install that has never been prompted gives "NotAuthorized" both before and after the change, because the flag is still unset and there is no rationale.

The fix belongs at the point where a dialog is launched, because that is the moment the user is actually asked. There are four such places: CheckPermissions under code 2, RequestPermission(string) under 101, 102 and 103, RequestPermission(string[], callback) under its random code, and the storage request under code 5. Rather than repeating the preference-editing block at each site, I will route every request through one private helper. It maps each requested permission string to its asked key, writes those keys, and then calls activity.RequestPermissions with the same array and code.

Permissions with no status key, such as storage or whatever else the web chrome client might pass, are simply skipped, and the request goes ahead unchanged. That is why I am leaving AskingForExternalStoragePermission alone: storage has no entry in the status JSON, so routing it through the helper would do nothing.

I considered setting the flags when the result comes back instead. That would be more precise, but the fixed codes are handled in the activity's result switch, and ConsumeWaitingResult only ever sees the random codes. Marking at request time keeps the whole behaviour inside this class and covers every path the same way.

The known cost is a narrow window. If the page queries status while a dialog is still open, a permission with no rationale and a fresh flag reads as "Denied" until the user answers. I accept that, because the page normally queries after its request promise resolves.

The three keys were string literals in one place. Now they are needed in two, the reader and the writer, so I will make them private constants. A typo in either place would silently bring the bug back. They are private, so no caller is affected.

The stored key names stay exactly as they were, so any value already on a device is still read. didAskForPermissions keeps being written as before, because something outside this class may rely on it. I will rewrite its comment to say that the per-permission keys are now written too.

While touching GetPermissionsStatusJson, I will collapse the three copies of the nested grant/rationale/flag logic into one private function. It takes the activity, the permission and the asked flag, and it returns "Authorized", "Denied" or "NotAuthorized". The logic is equivalent: granted gives "Authorized"; no rationale with the flag set gives "Denied"; everything else gives "NotAuthorized". That matches both inner branches of the old nesting.

The dictionary is still filled in the order audio, video, notifications, so the serialized JSON keeps its key order. Below API 33 the notifications branch is untouched and still maps a disabled state to "Denied".

RequestPermission(string) keeps its case-insensitive matching and its null behaviour. It still sends the immediate handlePromise call for notifications below API 33. In that case no flag is written, because no dialog is shown and the status check there ignores the flag anyway. Only the three RequestPermissions calls go through the helper.

RequestPermission(string[], callback) keeps its collision loop and dictionary registration. The callback is stored before the dialog is launched, as now, and the helper is called with WebviewActivity.GetInstance() so the activity lookup is unchanged. CheckPermissions likewise only requests the missing permissions, now through the helper. Its comment changes to say that it records which permissions were asked for.

Callers will notice two things. The status JSON can now report "Denied" for audio, video and API 33+ notifications after a prompt has been shown. The three askedFor preference keys start being written. The array that reaches RequestPermissions is unchanged, so the existing expectation that the audio request prompts with exactly android.permission.RECORD_AUDIO still holds. A test should pin down three things: after RequestPermission("audio"), askedForAudioPermission is true; a not-granted permission with no rationale then reports "Denied"; and a never-requested permission still reports "NotAuthorized".

@@ -94,9 +94,9 @@
                 }
 
                 // The result arrives asynchronously through the activity's permission callback
-                // under code 2. This method does not wait for it.
-                activity.RequestPermissions(arr,
-                    REQUEST_MIC_CAMERA_PERMISSIONS);
+                // under code 2. This method does not wait for it, but it records which
+                // permissions were asked for so a later refusal can be reported as Denied.
+                RequestAndRecordAsked(activity, arr, REQUEST_MIC_CAMERA_PERMISSIONS);
             }
         }
 
@@ -109,10 +109,11 @@
         {
             WebviewActivity activity = WebviewActivity.GetInstance();
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
-            // Each flag defaults to false when its preference key has never been written.
-            bool didAskForVideo = prefs.GetBoolean("askedForVideoPermission", false);
-            bool didAskForAudio = prefs.GetBoolean("askedForAudioPermission", false);
-            bool didAskForNotification = prefs.GetBoolean("askedForNotificationPermission", false);
+            // Each flag is set when a prompt for that permission is launched, and defaults to
+            // false when its preference key has never been written.
+            bool didAskForVideo = prefs.GetBoolean(ASKED_FOR_VIDEO_KEY, false);
+            bool didAskForAudio = prefs.GetBoolean(ASKED_FOR_AUDIO_KEY, false);
+            bool didAskForNotification = prefs.GetBoolean(ASKED_FOR_NOTIFICATION_KEY, false);
 
             IDictionary<string, string> result = new Dictionary<string, string>();
 
@@ -128,61 +129,12 @@
             else
             {
                 //check audio
-                var micPermission = Manifest.Permission.RecordAudio;
-                // A missing permission is split by the rationale flag. If the rationale is shown,
-                // the user declined before but can be asked again, which gives NotAuthorized. If
-                // no rationale is shown and the asked flag is set, further prompts will not
-                // appear, which gives Denied. No rationale and no flag means the user was never
-                // asked, which also gives NotAuthorized.
-                if (activity.CheckSelfPermission(micPermission) != global::Android.Content.PM.Permission.Granted)
-                {
-                    if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, micPermission))
-                    {
-                        if (didAskForAudio)
-                        {
-                            result.Add("audio", "Denied");
-                        }
-                        else
-                        {
-                            result.Add("audio", "NotAuthorized");
-                        }
-                    }
-                    else
-                    {
-                        result.Add("audio", "NotAuthorized");
-                    }
-                }
-                else
-                {
-                    result.Add("audio", "Authorized");
-                }
+                // Each runtime permission is classified by the same three-way rule, see
+                // RuntimePermissionStatus.
+                result.Add("audio", RuntimePermissionStatus(activity, Manifest.Permission.RecordAudio, didAskForAudio));
 
                 //check video
-                var cameraPermission = Manifest.Permission.Camera;
-                // Same three-way rule as audio, using the camera permission and the
-                // askedForVideoPermission flag.
-                if (activity.CheckSelfPermission(cameraPermission) != global::Android.Content.PM.Permission.Granted)
-                {
-                    if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, cameraPermission))
-                    {
-                        if (didAskForVideo)
-                        {
-                            result.Add("video", "Denied");
-                        }
-                        else
-                        {
-                            result.Add("video", "NotAuthorized");
-                        }
-                    }
-                    else
-                    {
-                        result.Add("video", "NotAuthorized");
-                    }
-                }
-                else
-                {
-                    result.Add("video", "Authorized");
-                }
+                result.Add("video", RuntimePermissionStatus(activity, Manifest.Permission.Camera, didAskForVideo));
 
                 //check notifications, use NotificationManagerCompat.From() technique since this check is not about as simple as checking for a permission anymore. We also store a preference variable for requests...
                
@@ -190,21 +142,7 @@
                 {
                     // From API 33 (Tiramisu), POST_NOTIFICATIONS is a runtime permission and
                     // follows the same rule as audio and video.
-                    if (activity.CheckSelfPermission(Manifest.Permission.PostNotifications) != global::Android.Content.PM.Permission.Granted)
-                    {
-                        if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.PostNotifications))
-                        {
-                            if(didAskForNotification) { result.Add("notifications", "Denied"); } else { result.Add("notifications", "NotAuthorized"); } 
-                        }
-                        else
-                        {
-                            result.Add("notifications", "NotAuthorized");
-                        }
-                    }
-                    else
-                    {
-                        result.Add("notifications", "Authorized");
-                    }
+                    result.Add("notifications", RuntimePermissionStatus(activity, Manifest.Permission.PostNotifications, didAskForNotification));
                 } 
                 else
                 {
@@ -243,8 +181,9 @@
             WebviewActivity activity = WebviewActivity.GetInstance();
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(activity);
             var prefEditor = preferences.Edit();
-            // Records the ask under the key didAskForPermissions, which is a different key from
-            // the askedFor… keys that GetPermissionsStatusJson reads.
+            // Records the general ask under the key didAskForPermissions. The per-permission
+            // askedFor… keys that GetPermissionsStatusJson reads are written separately, when a
+            // dialog for that permission is actually launched.
             prefEditor.PutBoolean("didAskForPermissions", true);
             // Apply writes asynchronously and exists from Gingerbread. Commit is the synchronous
             // fallback for older versions.
@@ -262,13 +201,13 @@
             if (permission.ToLower().Equals("audio"))
             {
                 arr[0] = "android.permission.RECORD_AUDIO";
-                activity.RequestPermissions(arr, JS_REQUEST_MIC_PERMISSION);
+                RequestAndRecordAsked(activity, arr, JS_REQUEST_MIC_PERMISSION);
             }
 
             if (permission.ToLower().Equals("video"))
             {
                 arr[0] = "android.permission.CAMERA";
-                activity.RequestPermissions(arr, JS_REQUEST_CAMERA_PERMISSION);
+                RequestAndRecordAsked(activity, arr, JS_REQUEST_CAMERA_PERMISSION);
             }
 
             if (permission.ToLower().Equals("notifications")) //post notifications
@@ -279,7 +218,7 @@
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 {
                     arr[0] = "android.permission.POST_NOTIFICATIONS";
-                    activity.RequestPermissions(arr, JS_REQUEST_NOTIFICATION_PERMISSION);
+                    RequestAndRecordAsked(activity, arr, JS_REQUEST_NOTIFICATION_PERMISSION);
                 }
                 else
                 {
@@ -307,7 +246,7 @@
             }
 
             OnRequestPermissionsResultWaiting.Add(requestCode, cb);
-            WebviewActivity.GetInstance().RequestPermissions(parmissionArr, requestCode);
+            RequestAndRecordAsked(WebviewActivity.GetInstance(), parmissionArr, requestCode);
         }
 
         //Consumes a waiting result.
@@ -322,6 +261,88 @@
                 OnRequestPermissionsResultWaiting.Remove(requestCode);
                 cb(requestCode, permissions, grantResults);
             }
+        }
+
+        /// <summary>
+        /// Preference keys remembering that the user has been prompted for a permission. They are
+        /// written by RequestAndRecordAsked and read by GetPermissionsStatusJson.
+        /// </summary>
+        private const string ASKED_FOR_AUDIO_KEY = "askedForAudioPermission";
+        private const string ASKED_FOR_VIDEO_KEY = "askedForVideoPermission";
+        private const string ASKED_FOR_NOTIFICATION_KEY = "askedForNotificationPermission";
+
+        /// <summary>
+        /// Returns the asked-for preference key of a permission, or null when its status is not
+        /// reported to the page.
+        /// </summary>
+        private static string AskedKeyFor(string permission)
+        {
+            if (permission == Manifest.Permission.RecordAudio)
+            {
+                return ASKED_FOR_AUDIO_KEY;
+            }
+            if (permission == Manifest.Permission.Camera)
+            {
+                return ASKED_FOR_VIDEO_KEY;
+            }
+            if (permission == Manifest.Permission.PostNotifications)
+            {
+                return ASKED_FOR_NOTIFICATION_KEY;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every reported permission in the array as asked for, then launches the system
+        /// dialog with the same array and request code. Without these flags a permission the user
+        /// refused for good could not be told apart from one that was never requested.
+        /// </summary>
+        private static void RequestAndRecordAsked(WebviewActivity activity, string[] permissions, int requestCode)
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(activity);
+            var prefEditor = preferences.Edit();
+            bool changed = false;
+            foreach (string permission in permissions)
+            {
+                string key = AskedKeyFor(permission);
+                if (key != null)
+                {
+                    prefEditor.PutBoolean(key, true);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Gingerbread)
+                {
+                    prefEditor.Apply();
+                }
+                else
+                {
+                    prefEditor.Commit();
+                }
+            }
+            activity.RequestPermissions(permissions, requestCode);
+        }
+
+        /// <summary>
+        /// Classifies a runtime permission. A granted permission is Authorized. A missing one is
+        /// split by the rationale flag: if the rationale is shown, the user declined before but can
+        /// be asked again, which gives NotAuthorized. If no rationale is shown and the asked flag
+        /// is set, further prompts will not appear, which gives Denied. No rationale and no flag
+        /// means the user was never asked, which also gives NotAuthorized.
+        /// </summary>
+        private static string RuntimePermissionStatus(WebviewActivity activity, string permission, bool didAsk)
+        {
+            if (activity.CheckSelfPermission(permission) == global::Android.Content.PM.Permission.Granted)
+            {
+                return "Authorized";
+            }
+            if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission) && didAsk)
+            {
+                return "Denied";
+            }
+            return "NotAuthorized";
         }
 
         /// <summary>
